If the archive source becomes unavailable while the time picker is open, clicking the time box does nothing and the picker stays on screen. A click should still close it then, as it does at any other time. Closing the picker with no archive source, by click or mouse wheel, should not report a time, since there is no archive to seek in. Opening rules stay the same.

The click handler for the time box begins with one guard that serves two different actions. It returns when `_timeChangingAvailable` is false or when `_videoChannel.IsArchiveDataSourceAvailable` is false, and only afterwards looks at whether a picker is open. The archive condition makes sense for opening, because picking a time needs an archive. It makes no sense for closing. If the source goes away while the picker is up, the click that should dismiss it is swallowed. A press on the time box is probably left to this handler by the global mouse-down logic as well, so nothing else would close the picker on that click.

Letting the click through is only half of it. Outside `Stopped`, the handler asks `hideDateTimePicker` to apply the time, and that method reports it whenever `apply` and `_timeChangingAvailable` are both true. It never asks about the archive, so moving the guard alone would turn a dead click into a seek request against a source that is gone. The archive events watcher subscribes to `TimeChanged`, so such a report would reach it. The mouse wheel path closes with apply as well and has that gap already.

I could pass a stricter argument from the click handler, but then the wheel would need the same condition repeated. `hideDateTimePicker` already decides whether a requested apply is allowed, so the archive check belongs beside the existing one. The wheel comment, which promises that the time is applied, needs the same qualification. In the click handler I settle closing first and return, and then check what opening requires. That leaves the opening rule as a single condition: not `Stopped`, or the video is frozen. It is the same rule the nested branches express now. I keep the `_timeChangingAvailable` guard ahead of both, so a click in `PlayingFullSpeed` remains ignored.

Take a channel that is neither `Stopped` nor in `PlayingFullSpeed`, with the picker open at 10:15 and the archive source unavailable. Today the handler returns at the first guard and the picker stays open. Afterwards it calls `hideDateTimePicker(true)`, the picker goes away, and `TimeChanged` is not raised for 10:15. With the source available, the same click closes the picker and reports 10:15 both before and after. With the picker closed and no source, a click opens nothing in either case.

Tests should pin down the click and the wheel closing an open picker without an archive source and raising no `TimeChanged`, and the click with a source still raising it once on close. For opening, a `Stopped` channel should show the picker only when the video is frozen, and never without the source. The one change a subscriber can notice is the missing report when the picker closes without an archive; how picks are reported while the picker is still open is a separate question that I leave alone.

@@ -134,32 +134,25 @@
 
         private void timeBox_Click(Object sender, EventArgs e)
         {
-            // Without the archive source, or in PlayingFullSpeed, a click neither opens nor closes
-            // the picker.
-            if (!_timeChangingAvailable || !_videoChannel.IsArchiveDataSourceAvailable)
-                return;
+            // In PlayingFullSpeed a click neither opens nor closes the picker.
+            if (!_timeChangingAvailable)
+                return;
+
+            // Clicking while the picker is open closes it, even if the archive source has gone away
+            // since it was opened. Its time is applied unless the channel is Stopped;
+            // hideDateTimePicker discards it when there is no archive source.
             if (_view.TimePicker != null)
             {
-                // Clicking while the picker is open closes it and applies its time, unless the
-                // channel is Stopped.
                 hideDateTimePicker(_videoChannel.State != VideoChannelStateType.Stopped);
-            }
-            else
-            {
-                // When closed, the picker opens in any non-Stopped state, but in Stopped only if
-                // the video is frozen.
-                if (_videoChannel.State == VideoChannelStateType.Stopped)
-                {
-                    if (_videoChannel.IsVideoFrozen)
-                    {
-                        showDateTimePicker();
-                    }
-                }
-                else
-                {
-                    showDateTimePicker();
-                }
-            }
+                return;
+            }
+
+            // Opening needs the archive source. With it, the picker opens in any non-Stopped state,
+            // but in Stopped only if the video is frozen.
+            if (!_videoChannel.IsArchiveDataSourceAvailable)
+                return;
+            if (_videoChannel.State != VideoChannelStateType.Stopped || _videoChannel.IsVideoFrozen)
+                showDateTimePicker();
         }
 
         private void globalEvents_GlobalMouseWheel(object sender, GlobalMouseEventArgs e)
@@ -168,8 +161,8 @@
             if (timePicker == null || !timePicker.IsVisible)
                 return;
 
-            // A wheel event outside the picker closes it and applies its time; a wheel event
-            // inside the picker leaves it open.
+            // A wheel event outside the picker closes it and applies its time, provided the archive
+            // source is still available; a wheel event inside the picker leaves it open.
             if (timePickerContainsPoint(e))
                 return;
 
@@ -212,9 +205,10 @@
             _view.TimePicker.ReleaseFocus();
             _view.HideTimePicker();
             _videoChannel.View.Elements.UpdateExportButtonsVisibility();
-            // The time is reported only while time changing is still available, so hiding after a
-            // switch to PlayingFullSpeed never raises TimeChanged.
-            if (apply && _timeChangingAvailable)
+            // The time is reported only while time changing and the archive source are still
+            // available, so hiding after a switch to PlayingFullSpeed, or after the source has
+            // gone away, never raises TimeChanged.
+            if (apply && _timeChangingAvailable && _videoChannel.IsArchiveDataSourceAvailable)
             {
                 onTimeChanged(time);
             }
